In the forms and conditions dialog, coverages often share the same wording, but each description has to be typed or pasted into its own row. With many ticked coverages that is slow, and it invites small differences between texts meant to be identical.

Let the user take the text of the row they are on and use it for all the other coverages in one action. Text still being typed must count. If other coverages already have different wording, ask before replacing it. Nothing should reach the results until OK, and Cancel must still discard everything.

The dialog treats every coverage as an island. The OK handler goes through PCCARecord by index and writes the trimmed Description cell of row i into record i, and the only buttons are Cancel and OK. Nothing carries wording from one row to another, so a user who wants the same text on six coverages has to enter it six times. A typo in one of them goes straight into that record, because nothing relates the rows to each other.

The natural place for the help is the grid itself, before OK. I add a third button, Copy to All, which takes the description of the current row and puts it into the Description cell of every other row. It writes only cells, never PCCARecord, so the existing write-back stays the single point where edits reach the records. Cancel therefore keeps its meaning without extra work: whatever was copied is still just grid content. The caller checks Success and then walks PCCARecord, and both behave for it as they do now.

I considered doing this when OK is clicked, for example with a checkbox that applies one description everywhere. That would hide the outcome until the dialog has closed, and the user could not then adjust the one coverage that needs a slightly different text. Copying inside the grid shows the result at once and leaves every row editable afterwards. Copying only to selected rows would be more flexible, but it makes the user understand both a source and a selection, which is more than this need calls for.

The cell being edited needs care. The OK handler already calls EndEdit because typed text is not in the cell's Value until the edit is committed, and the new action has the same problem: without that call it could spread the old text instead of what the user has just typed. So it commits first and reads afterwards. It then needs a current row, and since CurrentRow can be null it simply returns in that case. The button is also disabled when there are fewer than two records, because there is nothing to copy to.

Overwriting is the real risk, since the grid offers no undo for it. I count the rows whose trimmed text is non-empty and differs from the source, and ask only when that count is above zero. Empty rows and rows that already match lose nothing, so they raise no question. The source row compares equal to itself and never counts. This also covers an empty source: copying it would clear the other descriptions, and every non-empty one counts as different, so the user is asked first. The default answer is No, so a stray Enter does not destroy text.

Take three coverages: Building with "Special form", Contents with nothing, and Sign with "Named perils", with the cursor on Building. Today, pressing OK stores "Special form", an empty text and "Named perils" unless the user fills in the other two by hand. With the new button the count is 1, because only Sign has different text. The question names Building and that count. After Yes all three cells read "Special form", and OK stores it three times; after No the cells keep their values.

As a second example, suppose the user types " Replacement cost " into the first of two rows, the other is empty, and the cell is still in edit mode. The present OK handler commits and trims it, giving "Replacement cost" for the first record and an empty text for the second. With Copy to All the count is 0, no question appears, and the second cell receives "Replacement cost" already trimmed. OK then gives both records the same value.

Both paths now need the trimmed text of a row, including the conversion that turns a missing cell value into an empty string. I move that expression into a small helper, DescriptionAt, and have the OK loop call it. The comparison behind the question then uses exactly the text that OK would store, so a trailing space alone never triggers a warning. The value assigned on OK is computed just as before.

A test should pin down that uncommitted text is what gets copied, that the question appears only when differing non-empty text would be lost, and that answering No changes no cell. It should also check that after copying, PCCARecord still holds the earlier descriptions until OK is clicked, and that Success stays false on Cancel. The message box makes the confirming path awkward to automate, so that part is probably best checked by hand.

@@ -3,6 +3,8 @@
  * The constructor copies each input record into PCCARecord and fills a two-column grid in the same
  * order. On OK, each trimmed Description cell is written back by row index into the copies,
  * Success is set, and the dialog closes; Cancel leaves Success false.
+ * Copy to All puts the current row's text into every other row; it changes the grid only, so
+ * the copies still wait for OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// The forms and conditions (coverage description) of each ticked coverage. The dialog edits
-    /// copies; on OK PCCARecord holds them with the new descriptions.
+    /// copies; on OK PCCARecord holds them with the new descriptions. One description can be used
+    /// for all the coverages with Copy to All.
     /// </summary>
     public class FormsConditionsFE : Form
     {
         /// <summary>
         /// Row i of this grid always pairs with PCCARecord[i]; the OK handler depends on that
-        /// pairing.
+        /// pairing. The current row supplies the text for Copy to All.
         /// </summary>
         private readonly DataGridView dgvCoverages;
 
@@ -61,7 +64,10 @@
             // OK has no DialogResult of its own, so the dialog stays open until the handler below
             // has copied the edits and set it.
             var btnOK = new Button { Text = "OK" };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            // With fewer than two coverages there is no other row to copy to.
+            var btnCopyToAll = new Button { Text = "Copy to All", AutoSize = true, Enabled = PCCARecord.Count > 1 };
+            btnCopyToAll.Click += (sender, e) => CopyDescriptionToAll();
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnCopyToAll });
             Controls.Add(dgvCoverages);
             Controls.Add(buttons);
             CancelButton = btnCancel;
@@ -72,11 +78,53 @@
                                    // into the current cell would not be in its Value yet.
                                    dgvCoverages.EndEdit();
                                    for (int i = 0; i < PCCARecord.Count; i++)
-                                       PCCARecord[i].CoverageDescription.Value = System.Convert.ToString(dgvCoverages.Rows[i].Cells["Description"].Value).Trim();
+                                       PCCARecord[i].CoverageDescription.Value = DescriptionAt(i);
                                    Success = true;
                                    // Setting DialogResult on a modal form closes it.
                                    DialogResult = DialogResult.OK;
                                };
         }
+
+        /// <summary>
+        /// The trimmed Description cell of the given row; empty if the cell has no value.
+        /// </summary>
+        private string DescriptionAt(int row)
+        {
+            return System.Convert.ToString(dgvCoverages.Rows[row].Cells["Description"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Puts the current row's description into every other row of the grid. Asks first if
+        /// that would replace different text.
+        /// </summary>
+        private void CopyDescriptionToAll()
+        {
+            // As on OK, text still being typed has to be committed before it can be read.
+            dgvCoverages.EndEdit();
+            if (dgvCoverages.CurrentRow == null)
+                return;
+
+            int source = dgvCoverages.CurrentRow.Index;
+            string description = DescriptionAt(source);
+
+            int different = 0;
+            for (int i = 0; i < dgvCoverages.Rows.Count; i++)
+            {
+                string existing = DescriptionAt(i);
+                if (existing.Length > 0 && existing != description)
+                    different++;
+            }
+
+            if (different > 0)
+            {
+                string question = string.Format("Use the text of \"{0}\" for every coverage?\n\nDifferent text that will be replaced: {1}", dgvCoverages.Rows[source].Cells["Name"].Value, different);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            for (int i = 0; i < dgvCoverages.Rows.Count; i++)
+                if (i != source)
+                    dgvCoverages.Rows[i].Cells["Description"].Value = description;
+        }
     }
 }
